CanonicalJsonSerializer can only produce the canonical text of a whole value. A document that carries its own hash or signature needs the text of everything except that member, and today the caller has to build a stripped copy first. Let callers name object members to leave out, as JSON Pointers such as "/signature" or "/proofs/0/value", for both the string and the byte form. A named member that is absent is ignored, array items themselves always stay, and a pointer without a leading slash is rejected. Calls that name nothing must give exactly the bytes they give today.

The public surface today is Serialize and SerializeToBytes, each taking only the value. Serialize turns the value into a JsonElement with the default options and hands it to Write, which walks it recursively. Every member that EnumerateObject yields is written: the loop puts a comma before all but the first, then the name, a colon and the value. Nothing in that loop can pass over a member, so the canonical text is always the text of the complete value.

That is awkward for the work canonical JSON usually serves. A hash or signature stored inside a document has to cover the document without that member, since it cannot cover itself. With the present methods the caller needs a second type without the member, or a copy with it cleared. Clearing is not the same as leaving out: under default options a null property is still serialized, so the text keeps the name with null after it unless the type carries an ignore attribute.

I considered doing the removal before the walk, by editing a mutable JSON tree and serializing that. It would work, but it adds a second representation of the value beside the JsonElement that Write already reads. The walk visits each member exactly once, with its name at hand, so skipping there is the smallest change and keeps one path for sorting, escaping and numbers. Matching on bare names at any depth would be shorter still, but it would also drop an unrelated nested member that happens to share the name, which is a bad surprise in something that gets signed.

So each member is addressed by a JSON Pointer. It is a published notation, it reaches nested members and members of objects inside arrays, and it has a defined escape for names that contain a slash. ParsePointer splits the text after the leading slash and unescapes each part, replacing "~1" first and "~0" second; with the order reversed, "~01" would wrongly end up as a slash instead of "~1". A pointer of just "/" gives one empty part, which addresses a member whose name is the empty string.

Write then gets the pointers as arrays of parts. On the way into a member or an array item, Below keeps those pointers whose first part matches and drops that part, so the recursion needs neither a depth counter nor a path string. If what remains for a member includes an empty array, a pointer ends there and the member is skipped. The test has to come before the comma is written, and before first is cleared, otherwise leaving out the first sorted member would produce text that starts with a stray comma.

Take a value with value 5 and signature "ab". At present Serialize gives {"signature":"ab","value":5}, and there is no way to ask for anything else. With "/signature" named, Below returns one empty rest for the signature member, the loop continues, first is still true when value is reached, and the result is {"value":5}. Naming "/value" as well leaves an empty object, {}, which is valid JSON and the honest answer.

A nested case: a proofs array holding one object with id 1 and sig "x" is written today as {"proofs":[{"id":1,"sig":"x"}]}. With "/proofs/0/sig" the proofs member receives the rest "0", "sig", the item at index 0 receives "sig", and inside the object the pointer ends at that member, giving {"proofs":[{"id":1}]}. The array branch currently increments index inside the comma condition; I move the increment to the end of the loop body so that the same variable can serve as the pointer part for the current item.

A pointer such as "/proofs/0" ends at an array item. I leave items in place, because removing one would shift the positions that other pointers refer to, and the documentation says so. Below must then cope with an empty rest being passed further down, hence its length check before it looks at the first part. A pointer to a member that the value lacks has no effect either: a document often has no signature member before it is signed, and the same call should serve both before and after.

A text without a leading slash is different. Passing "signature" is almost certainly a slip, and ignoring it would silently keep the very member the caller wanted out, so ParsePointer throws an ArgumentException that quotes the text. The empty string, which in JSON Pointer means the whole document, fails the same check, which is right since it names no member. Pointers are parsed before the value is serialized, so the mistake surfaces whatever the value looks like.

Existing callers must not notice anything. The audit trail store calls Serialize with a chain and the proof time anchor calls SerializeToBytes with a proof; both keep binding to the one-argument methods. Serialize with one argument now forwards an empty list, Below returns that empty array untouched, no member is skipped, and the output is identical. The extra cost is a Below call for each member and array item, a check on each member for a pointer that ends there, and turning each array index into a string, which I accept. Hashes already stored over such output, if there are any, therefore stay valid.

Tests should pin the two examples above, plus leaving out the first, a middle and the last sorted member, to guard the comma. They should also cover a name with a slash and one with a tilde, a missing member, a pointer that ends at an array item, and the exception for a missing leading slash. One more should assert that an empty list gives the same text as the one-argument call, and that the byte form equals the UTF-8 encoding of the string form for the same pointers.

@@ -2,7 +2,8 @@
  * Turns any value into one fixed JSON text so equal values give equal bytes. The value is first
  * serialized with System.Text.Json into a JsonElement, so its JsonPropertyName names are used, and
  * then written again by walking the element. Objects get their members sorted, strings get a fixed
- * escaping, numbers a fixed format, and no whitespace is written.
+ * escaping, numbers a fixed format, and no whitespace is written. Members that the caller names by
+ * JSON Pointer are passed over in that walk, so the rest reads as if they had never been there.
  */
 using System.Globalization;
 using System.Text;
@@ -17,21 +18,43 @@
 /// </summary>
 public static class CanonicalJsonSerializer
 {
-    public static string Serialize<T>(T value)
+    public static string Serialize<T>(T value) => Serialize(value, Array.Empty<string>());
+
+    /// <summary>
+    /// Canonical JSON of the value without some of its object members, for example without the
+    /// signature that a document carries over the rest of itself.
+    /// </summary>
+    /// <param name="value">The value to write.</param>
+    /// <param name="omittedMembers">
+    /// JSON Pointers (RFC 6901) to the members to leave out, such as "/signature" or
+    /// "/proofs/0/value". A pointer to a member that the value does not have is ignored, and so is
+    /// one that ends at an array item: items always stay, so the indexes keep their meaning.
+    /// </param>
+    /// <exception cref="ArgumentException">A pointer does not start with '/'.</exception>
+    public static string Serialize<T>(T value, IEnumerable<string> omittedMembers)
     {
+        var omitted = omittedMembers.Select(ParsePointer).ToArray();
         var sb = new StringBuilder();
         // Default serializer options are used, so property names come from the type's attributes
         // and no other naming policy applies.
-        Write(sb, JsonSerializer.SerializeToElement(value));
+        Write(sb, JsonSerializer.SerializeToElement(value), omitted);
         return sb.ToString();
     }
 
     public static byte[] SerializeToBytes<T>(T value) => Encoding.UTF8.GetBytes(Serialize(value));
 
     /// <summary>
-    /// Writes one element recursively into the builder.
+    /// UTF-8 bytes of the canonical JSON without the given members; the pointers work as in
+    /// <see cref="Serialize{T}(T, IEnumerable{string})"/>.
     /// </summary>
-    private static void Write(StringBuilder sb, JsonElement element)
+    public static byte[] SerializeToBytes<T>(T value, IEnumerable<string> omittedMembers) =>
+        Encoding.UTF8.GetBytes(Serialize(value, omittedMembers));
+
+    /// <summary>
+    /// Writes one element recursively into the builder. The omitted pointers are split into their
+    /// parts and are relative to this element.
+    /// </summary>
+    private static void Write(StringBuilder sb, JsonElement element, string[][] omitted)
     {
         switch (element.ValueKind)
         {
@@ -42,11 +65,15 @@
                 // "a" (0x61).
                 foreach (var property in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
                 {
+                    var below = Below(omitted, property.Name);
+                    // A pointer that ends here leaves the member out. This is checked before the
+                    // comma, so no stray comma remains.
+                    if (below.Any(p => p.Length == 0)) continue;
                     if (!first) sb.Append(',');
                     first = false;
                     WriteString(sb, property.Name);
                     sb.Append(':');
-                    Write(sb, property.Value);
+                    Write(sb, property.Value, below);
                 }
                 sb.Append('}');
                 break;
@@ -56,8 +83,10 @@
                 foreach (var item in element.EnumerateArray())
                 {
                     // A comma goes before every item but the first; array order is kept as it is.
-                    if (index++ > 0) sb.Append(',');
-                    Write(sb, item);
+                    if (index > 0) sb.Append(',');
+                    // Pointers go through an array by index, but never remove the item itself.
+                    Write(sb, item, Below(omitted, index.ToString(CultureInfo.InvariantCulture)));
+                    index++;
                 }
                 sb.Append(']');
                 break;
@@ -78,6 +107,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Splits a JSON Pointer into its unescaped parts, so "/a/b~1c" gives "a" and "b/c".
+    /// </summary>
+    private static string[] ParsePointer(string pointer)
+    {
+        if (!pointer.StartsWith('/'))
+            throw new ArgumentException($"'{pointer}' does not point to a member: a JSON Pointer starts with '/'.");
+        // "~1" is replaced before "~0", so "~01" gives "~1" and not "/".
+        return pointer[1..].Split('/')
+            .Select(part => part.Replace("~1", "/").Replace("~0", "~"))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the pointers that lead through the given member name or array index and drops that
+    /// part from each. An empty rest means that the pointer ends there.
+    /// </summary>
+    private static string[][] Below(string[][] omitted, string part) =>
+        omitted.Length == 0
+            ? omitted
+            : omitted.Where(p => p.Length > 0 && p[0] == part).Select(p => p[1..]).ToArray();
 
     /// <summary>
     /// Only the quote, the backslash and control characters are escaped; every other character,
